The sound button does not silence anything that is already playing. Turning sound off only stops new effects from starting. A looping effect such as the trolley or crane, or any clip in mid-play, keeps sounding until it ends. The music button already works the way players expect: it pauses the background track and brings it back when switched on again. The sound button should behave the same way for the Inspector-assigned effect sources. Switching it off should quiet whatever is sounding, and switching it back on should resume those effects from where they stopped.

Today `SoundToggling` only flips the static `isSoundOn` flag and swaps the button sprite. Its own comment says it plainly: sources already playing keep playing. The flag only matters inside `PlayOnShot`, which checks it before calling `Play`. So the flag gates the start of an effect and nothing after that. A one-shot source that was started before the player pressed the button runs to the end of its clip. If it is set to loop in the Inspector, it runs forever.

`MusicToggling` already does more. Turning music off calls `stopSingle`, which pauses `soundSource` and keeps its playback time. Turning music on calls `Play` on that source if it exists and is idle. The two toggles sit side by side in the UI, so a player expects them to act alike. At the moment only one of them silences anything. That mismatch is the gap I want to close.

The sources the sound flag governs are the fourteen public `AudioSource` fields, from `JumpSoundSource` to `BeepSoundSource`. These are the ones passed into `PlayOnShot`: gameplay calls it with `FootStepSource`, `TroliSource`, `CraneSource`, `SteelTapSound`, `JumpSoundSource` and the rest. The two `[HideInInspector]` sources, `sfxSource` and `soundSource`, belong to the music side. `PlaySingleBG` and `PlaySingleSFX` are both gated by `isMusicOn`, so the sound toggle should leave them alone.

To act on the effect sources as a group, I need one place that lists them. I'll add a small private method, `oneShotSources`, that returns them in declaration order as an array. An array literal of the fields is the plainest option. Reflection over the fields would also work, and the scene test already uses that idea, but it is heavier than this needs. Some entries may be null when a reference was left empty in the Inspector. The callers of this list must skip those and must not repair them. `checkNullAudioSource` is the wrong tool here: it would create a new GameObject under the main camera for every empty slot, just because the player pressed a button.

Next I have to choose between stopping and pausing. Stopping is simpler and would need no bookkeeping. But the calls I know of start these effects at trigger moments, such as a trolley or crane being set off or a body being cut. A looping source started by such an event probably gets no second call. If I stopped it, turning sound back on would leave it silent for the rest of the scene. Pausing keeps the playback time, and `UnPause` continues from there. That is the same choice `stopSingle` makes for music, so the two toggles stay symmetric.

Pausing leaves one question: what to resume. `UnPause` on every effect source would be harmless for idle ones. But it is clearer to remember exactly which sources were paused and resume only those. So I'll keep a private `List<AudioSource>` field. `pauseOneShots` clears it, walks the sources, and for each non-null source with `isPlaying` true calls `Pause` and adds it. `resumeOneShots` calls `UnPause` on each remembered source that still compares non-null, then clears the list. The list needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it.

Example one: `TroliSource` is looping and playing, and the player presses the sound button. Today `isSoundOn` becomes false, the sprite becomes `soundBtnDisabledImage`, and the trolley keeps sounding. With the new lines, `TroliSource` is paused and put in the list. Pressing again sets `isSoundOn` true, shows `soundBtnEnabledImage`, calls `UnPause` on `TroliSource` so it continues from its paused time, and empties the list.

Example two: `JumpSoundSource` is idle when sound goes off. It is not playing, so it is neither paused nor remembered. When sound comes back on it stays idle, the same as today, until gameplay calls `PlayOnShot` again.

Now the edge cases. The same `AudioSource` may be assigned to two fields. The first visit pauses it, so on the second visit `isPlaying` is already false and it is not added twice. A remembered source may be destroyed before sound is turned back on, for example by a scene change. Unity's overloaded null comparison then reports it as null, so the resume loop skips it rather than throwing. A paused effect source reports `isPlaying` false, but `PlayOnShot` cannot reach it while sound is off, because the flag check comes first. By the time sound is on again, the list has already been resumed and cleared. There is one tradeoff: a short effect paused mid-clip plays its tail when sound returns, perhaps much later. That matches what the music toggle does, and I accept it.

`sfxSource` stays untouched even though it is an effect in name. It is started only under `isMusicOn`, so stopping it from the sound button would split its control across two flags. Whether the music toggle should also pause it is a separate question. I won't fold it in here.

The ordering inside `SoundToggling` stays as it is: choose the sprite, set the flag, then assign the sprite to the button's `Image`. The pause or resume call goes inside each branch next to the flag change. A button without an `Image` still throws at the same point as before, after the flag has flipped. The public signatures and the field names that other scripts and the scene test reach stay the same. The new list is a private field, so reflection that filters on `AudioSource`-typed public fields is not affected.

A few comments need updating because they become false or incomplete. The `SoundToggling` summary currently says playing sources keep playing; it should describe the pause and resume and say that the looping `sfxSource` is not touched. The header comment describing the toggle handlers should mention that turning sound off pauses the effects that are sounding and turning it on resumes them. The new helpers get short summaries in the file's existing style, in particular noting that empty references are skipped and nothing is created under the camera.

A test should pin down the following. Assign a few effect sources with clips and start one playing. Call `SoundToggling` and check that the playing source now reports `isPlaying` false, its time is kept, and an idle source is still idle. Call it again and check that the playing source is sounding again and the idle one is not. Leave some of the effect fields null and confirm the toggle neither throws nor adds children under the main camera. Finally, check that `soundSource` keeps playing across a sound toggle, since only the music flag owns it.

@@ -2,9 +2,11 @@
  * Central audio service reached through the static instance. Background music runs on one lazily
  * created source, a looping effect on a second, and one-shot effects on sources assigned in the
  * Inspector. The static isSoundOn and isMusicOn flags gate playback, and the two toggle handlers
- * flip them and swap the button sprite. When a source reference is null, a new GameObject with an
- * AudioSource is created under the main camera and used in its place.
+ * flip them and swap the button sprite; turning sound off also pauses the one-shot effects that are
+ * sounding, and turning it back on resumes them. When a source reference is null, a new GameObject
+ * with an AudioSource is created under the main camera and used in its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +65,12 @@
     public AudioSource CloseBtnSound;
     public AudioSource BeepSoundSource;
 
+    /// <summary>
+    /// One-shot sources that SoundToggling paused when sound was switched off, kept so they can be
+    /// resumed from the same point when sound is switched back on.
+    /// </summary>
+    private readonly List<AudioSource> pausedOneShotSources = new List<AudioSource>();
+
     private void Awake()
     {
         // Only the first AudioManager to wake becomes instance; a later one stays alive but is
@@ -173,6 +181,63 @@
             source.Stop();
         }
     }
+    /// <summary>
+    /// Every Inspector-assigned one-shot source, in declaration order; entries are null where a
+    /// reference was left empty.
+    /// </summary>
+    AudioSource[] oneShotSources()
+    {
+        return new AudioSource[]
+        {
+            JumpSoundSource,
+            TrapSource,
+            ZdepthSource,
+            FootStepSource,
+            ObjectCollect,
+            TroliSource,
+            SpoonCollect,
+            CutterSource,
+            BodyCutSound,
+            CraneSource,
+            SteelTapSound,
+            BtnClickSound,
+            CloseBtnSound,
+            BeepSoundSource
+        };
+    }
+
+    /// <summary>
+    /// Pauses every one-shot source that is sounding and remembers it. Idle and empty references
+    /// are skipped, so nothing is created under the camera here.
+    /// </summary>
+    void pauseOneShots()
+    {
+        pausedOneShotSources.Clear();
+        foreach (AudioSource source in oneShotSources())
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                pausedOneShotSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sources paused by pauseOneShots from where they stopped; a source destroyed in
+    /// the meantime compares equal to null and is skipped.
+    /// </summary>
+    void resumeOneShots()
+    {
+        foreach (AudioSource source in pausedOneShotSources)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        pausedOneShotSources.Clear();
+    }
     public void resumeBGSound()
     {
         if (isSoundOn)
@@ -205,8 +270,9 @@
         return audio;
     }
     /// <summary>
-    /// Flips the sound flag and shows the sprite for the new state; sources already playing keep
-    /// playing.
+    /// Flips the sound flag and shows the sprite for the new state. Turning sound off pauses the
+    /// one-shot sources that are sounding; turning it back on resumes those same sources. The
+    /// looping effect on sfxSource follows the music flag and is not touched here.
     /// </summary>
     public void SoundToggling(Button button)
     {
@@ -215,11 +281,13 @@
         {
             img = soundBtnEnabledImage;
             isSoundOn = true;
+            resumeOneShots();
         }
         else
         {
             img = soundBtnDisabledImage;
             isSoundOn = false;
+            pauseOneShots();
         }
         button.GetComponent<Image>().sprite = img;
     }
